Packages left on the board only play a slow breathing loop, so a chest or gift that sits unopened for a long time is easy to overlook. An untouched package should now and then give a short wiggle to draw the player's eye. The delay should be adjustable per prefab, and it should be possible to turn the wiggle off. It must not fire while the package is riding a moving platform, being tapped or the game is frozen.

Today a package gets one looping tween from PlayIdleAnimation, a yoyo scale between one and 1.05 by 0.95, plus a short squash from PlayLandAnimation, and nothing else. Update only re-places the package while `_followFrame` is set during a platform move. Nothing marks a package that has been ignored for a while. On a crowded board a chest looks the same after two seconds as after two minutes, and the package's main job is to be tapped.

I want an occasional attention nudge: a short rotation punch about the Z axis every few seconds while the package sits idle. Rotation is a different property from the scale that both the idle and land tweens drive, so the punch can run on top of the breathing loop without fighting it. DOTween's punch returns the transform to where it started, so no rotation is left behind. A public `attentionDelay` field in seconds lets designers tune it on the prefab, and zero turns it off. Packages built by `AddComponent<Package>()` get the default of 8. I keep the logic in a small UpdateAttention method called from Update, not in a DOTween sequence added to the idle loop. That way it can react each frame to `_followFrame`, `_isTouched` and `freezeGame`, which a fixed sequence could not.

Edge cases. While the package follows a platform move, has no frame, is being pressed, or the delay is not positive, the timer is reset to zero, so a nudge never fires right after landing or mid-tap. During `freezeGame` the timer simply pauses. Open sets `frame` to null, and gifts and joysticks are deactivated, so an opened package stops counting. Packages are pooled and Init is called again on reuse, and PackageGenerator also re-Inits packages in place. So Init resets the timer, completes any running punch with Kill(true) and sets the local rotation back to identity. A recycled package then never starts tilted or with stale idle time. Before a new punch starts, the previous one is completed the same way so two punches never stack.

Example: with `attentionDelay` at 8 and a steady 60 frames per second, a chest placed and then left alone today just breathes forever. With the new lines, `_idleTime` passes 8 after about 480 frames, the chest gives one half-second punch of up to 12 degrees, the timer restarts, and it wiggles again roughly every 8 seconds. If a platform move starts at second 5, the timer drops to 0 and counts again only after PlayLandAnimation clears `_followFrame`. With `attentionDelay` set to 0 the behaviour matches today's.

A test should pin down four cases. No punch before the delay has elapsed. Exactly one punch once it has. A reset when `_followFrame` or `_isTouched` becomes true. An identity rotation after Init on a package whose punch was cut short.

@@ -35,9 +35,14 @@
         public bool isRewardGift;
         public Frame frame;
 
+        [Tooltip("Seconds an untouched package waits before wiggling to draw attention; 0 turns it off.")]
+        public float attentionDelay = 8f;
+
         private bool _isTouched;
         private bool _followFrame;
         private Tween _idleTween;
+        private Tween _attentionTween;
+        private float _idleTime;
 
         public void Init(PackageType type, bool isFromShop, int level)
         {
@@ -45,6 +50,10 @@
             this.isFromShop = isFromShop;
             this.level = level;
             isRewardGift = false;
+
+            _idleTime = 0f;
+            if (_attentionTween != null) _attentionTween.Kill(true);
+            transform.localRotation = Quaternion.identity;
 
             var sprites = GameController.instance.packageGenerator.packageSprites;
             if (sprites != null && (int) type < sprites.Count)
@@ -113,6 +122,30 @@
         private void Update()
         {
             if (_followFrame && frame != null) Place();
+            UpdateAttention();
+        }
+
+        /// <summary>
+        /// Gives a short wiggle after the package has sat untouched on its frame for attentionDelay seconds.
+        /// </summary>
+        private void UpdateAttention()
+        {
+            if (attentionDelay <= 0f || _followFrame || frame == null || _isTouched)
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            if (GameController.instance.freezeGame)
+                return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < attentionDelay)
+                return;
+
+            _idleTime = 0f;
+            if (_attentionTween != null) _attentionTween.Kill(true);
+            _attentionTween = transform.DOPunchRotation(new Vector3(0f, 0f, 12f), 0.5f, 8, 0.5f);
         }
 
         void TouchDown(Vector2 position)
